Setting the Enabled attached property to false on a window currently does nothing. Command bindings already on the window stay active, and a window switched off before it loads still receives them. Switching Enabled on for a window that is already open has no immediate effect either.

Enabled should work as a real switch at run time. Turning it off takes the view model's bindings off the window, and turning it on again restores them without registering the commands twice. An open window should respond at once, so a view can suspend its commands temporarily. Class-level registrations may stay.

The change callback for Enabled returns early for anything that is not a Window with a new value of true. On the true path it only subscribes OnLoaded to Loaded. So the property is a one-way trigger: false is accepted, stored and then ignored. Nothing records which bindings were put on the window, so even a callback that listened to false would not know what to take away.

The one-way design causes trouble before loading as well. If Enabled goes true, false, true ahead of the first Loaded event, the present callback subscribes OnLoaded twice and never unsubscribes on the false. OnLoaded removes one subscription per run, so RegisterCommands ends up running twice for one window. If the value goes true and then false, the single subscription survives and the window receives its bindings although Enabled reads false. Under the new lines, false removes the subscription, so the first sequence leaves exactly one and the second leaves none.

For an open window, take a service that holds three bindings. Today the window's CommandBindings contains those three after loading; setting Enabled to false leaves three, and setting it to true again subscribes to a Loaded event that has already passed. With the new lines, false brings the three down to zero and true puts the same three instances back at once, because the callback checks IsLoaded and attaches directly instead of waiting.

To make removal possible I keep the list of added bindings on the window itself, in a private attached property. A static dictionary keyed by window would also work, but it would hold windows alive unless something cleaned it up, while a dependency property value goes away with its owner. Clearing the window's whole CommandBindings collection would be shorter, yet it would also drop bindings that the window declares for itself, so I remove only the remembered ones.

The remembered list also answers the question of switching back on. Asking the service again would call RegisterCommands a second time, which probably appends to its CommandBindings, and it would repeat the class-level registration. Putting the stored list back avoids both. The price is that a DataContext swapped in while Enabled is off is not picked up. That matches the present behaviour, where bindings are collected once and never refreshed, so I leave it alone.

Class-level registration is the part I cannot reverse: CommandManager offers a call to register a class command binding and none to remove it. Those registrations are tied to the DataContext's runtime type rather than to the window, so I keep them as they are and say so in the comment. The body of OnLoaded moves into a helper so that both the Loaded path and the open-window path use it, and the first-time order stays the same: register the commands, then the class bindings, then the window's own collection.

Two edge cases deserve thought. Buttons and menu items bound to routed commands only re-evaluate when WPF suggests a requery, so after a run-time switch I call InvalidateRequerySuggested; otherwise a button could look enabled with no binding behind it. Second, enabling an open window whose DataContext is not yet a BindableBase attaches nothing and does not wait for a later Loaded event. The Loaded path already gives up in the same situation, so I accept that. Elements other than windows are still ignored for either value.

Tests should pin down the count and identity of the window's bindings through on, off and on again, with RegisterCommands called once in total. They should also cover true, false, true before loading, true then false before loading, and enabling a window that is already loaded. One more case should place an unrelated binding on the window and check that it survives switching off. A window that sets Enabled to true once before loading must end up with the same bindings as now.

@@ -2,7 +2,9 @@
  * Attaches a view model's command bindings to a window. When Enabled becomes true on a Window, the
  * first Loaded event looks up an ICommandBindingService through the DataContext's service provider
  * and registers its commands. It then adds every binding both as a class binding for the view
- * model type and to the window's own CommandBindings.
+ * model type and to the window's own CommandBindings. A window that is already loaded is handled at
+ * once. When Enabled becomes false, the bindings are taken off the window again; the class bindings
+ * stay.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         public static readonly DependencyProperty EnabledProperty = DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(ApplicationCommands), new PropertyMetadata(false, OnEnabledPropertyChanged));
 
+        // The bindings this behavior has collected for a window, kept so they can be removed and restored.
+        private static readonly DependencyProperty RegisteredBindingsProperty = DependencyProperty.RegisterAttached("RegisteredBindings", typeof(List<CommandBinding>), typeof(ApplicationCommands));
+
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         [AttachedPropertyBrowsableForType(typeof(UIElement))]
         public static bool GetEnabled(DependencyObject obj)
@@ -33,10 +38,25 @@
 
         private static void OnEnabledPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a Window with the value set to true is hooked; any other element, or a false
-            // value, is ignored.
-            if (!(sender is Window window) || !Convert.ToBoolean(e.NewValue))
+            // Only a Window is handled; any other element is ignored.
+            if (!(sender is Window window))
             {
+                return;
+            }
+
+            if (!Convert.ToBoolean(e.NewValue))
+            {
+                window.Loaded -= OnLoaded;
+                DetachBindings(window);
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            // An open window has already had its Loaded event, so its bindings are added now.
+            if (window.IsLoaded)
+            {
+                AttachBindings(window);
+                CommandManager.InvalidateRequerySuggested();
                 return;
             }
 
@@ -54,6 +74,18 @@
             // Unhooked at once so the bindings are added a single time even if the window loads
             // again.
             window.Loaded -= OnLoaded;
+            AttachBindings(window);
+        }
+
+        private static void AttachBindings(Window window)
+        {
+            // Bindings collected earlier are put back as they are, so the commands are not
+            // registered a second time.
+            if (window.GetValue(RegisteredBindingsProperty) is List<CommandBinding> registered)
+            {
+                window.CommandBindings.AddRange(registered);
+                return;
+            }
 
             var bindableBase = window.DataContext as BindableBase;
             if(bindableBase == null)
@@ -69,9 +101,22 @@
 
             commandBindingService.RegisterCommands();
             // Class-level registration ties each binding to the DataContext's runtime type, in
-            // addition to the instance-level copies added to the window on the next line.
+            // addition to the instance-level copies added to the window below. WPF has no way to
+            // undo it, so it outlives a later switch to false.
             commandBindingService.CommandBindings.ForEach(b => CommandManager.RegisterClassCommandBinding(window.DataContext.GetType(), b));
-            window.CommandBindings.AddRange(commandBindingService.CommandBindings.ToList());
+
+            var bindings = commandBindingService.CommandBindings.ToList<CommandBinding>();
+            window.SetValue(RegisteredBindingsProperty, bindings);
+            window.CommandBindings.AddRange(bindings);
+        }
+
+        private static void DetachBindings(Window window)
+        {
+            // Only the bindings added here are removed; the window's own ones are left in place.
+            if (window.GetValue(RegisteredBindingsProperty) is List<CommandBinding> registered)
+            {
+                registered.ForEach(b => window.CommandBindings.Remove(b));
+            }
         }
     }
 }
